While carrying the solar panel toward a platform, the player gets only a text prompt. Nothing shows where the panel will actually sit or how it will face. The scene already has a panel ghost object, but the quest code only ever hides it. So the first sign of a bad spot, such as a shaded one or an awkward platform, comes after the panel is mounted, and moving it costs a one-second hold. I want a preview of the mounted pose on the aimed platform while the panel is carried. It should be switchable from the inspector and must never linger once it no longer applies.

Today the carrying branch of Interact casts up to 4 m from the economy view and keeps the closest PlacedSupply of kind Platform. If there is none it returns an empty prompt. With one, it returns "E — УСТАНОВИТЬ НА ПЛОЩАДКУ" until the press frame. On the press, it activates installedPanel and builds bounds from its renderers, skipping any under a PowerPort. It then shifts the panel so the bounds bottom sits 0.025 above platform.Surface. panelGhost is a public scene object, yet every line that touches it calls SetActive(false): mounting, picking up, returning, restoring a checkpoint, resetting. The preview object exists, but the player never sees it.

The cause is simply that the seating math lives inline in the press branch and runs once. The ghost needs the same math every frame while a platform is aimed at, so that it shows exactly the pose a press would give. I will pull the bounds-and-shift logic into one private helper that takes the object to move and the surface. The press branch keeps calling it on installedPanel, after activating it as before. The preview calls it on panelGhost. Because both go through the same code, the ghost cannot drift from the real result. That includes the PowerPort exclusion and the fallback where no renderer is found and the bounds start at the object's position with zero size.

One wrinkle is that renderer bounds are only meaningful on an active object. The present code already handles this by activating installedPanel before measuring. The preview does the same: it copies installedPanel's rotation onto the ghost, activates the ghost, then seats it. I take the rotation from the installed panel because the mount never changes it, so it is the rotation the mounted panel will have. A SolarPanelTracker probably turns parts of the installed panel later, but that happens after mounting and is not what the preview promises.

I considered positioning the ghost without measuring it, by measuring installedPanel and reusing the offset. That would mean activating the real panel every frame while carrying, which would show it. It would also probably wake the SolarPanelTracker, which builds its mast on first activation. Measuring the ghost itself avoids both problems. It does assume the ghost has the panel body's shape, which the scene object presumably does.

The harder part is hiding. The ghost must go away when the aimed platform is lost, which the branch can handle directly by hiding it before returning the empty prompt. But there are paths where Interact is not called for the carrying branch at all. When PilotSeated is true, Interact returns early. The director probably skips Interact entirely while riding the rover, passing an empty string instead. DropPanel and ReturnPanel end carrying from outside Interact. Sprinkling SetActive(false) into each of those would be fragile. Instead I record Time.frameCount whenever the preview is placed. A LateUpdate hides the ghost whenever it is active and was not placed on the current frame. This relies on the director calling Interact from its Update, which it probably does but still has to be checked. If it called it from LateUpdate, the order would become arbitrary and the ghost could flicker.

The option is a public mountPreview bool that defaults to true, declared next to a private ghostFrame int that starts at -1. With the option off, the else branch never runs. The ghost then behaves exactly as today, hidden by every existing call. In that case LateUpdate finds it inactive and does nothing. RestoreCheckpoint and ResetMission still hide the ghost whatever the option says, so their doc comments stay true. I also extend the file header, which says neither panel object is shown while carried. That remains true of loosePanel and installedPanel, but it should now mention the preview.

For an example, take a platform whose Surface has y 1.3 and a ghost whose body bottom starts at y 1.0. Under the present lines nothing appears, and the player reads only the install prompt. Under the new lines, the ghost is raised by 1.3 − 1.0 + 0.025 = 0.325 on the first frame. On the next frame its bottom is already at 1.325, so the computed shift is zero and the ghost holds still. Horizontally the helper centres the bounds on the surface, as the mount already does. Pressing E on that platform then puts installedPanel at the very pose the ghost showed, and the ghost is hidden in the same branch.

Prompts, Goal, NavigationTarget and all flag changes stay as they are, so callers reading Carrying or PanelInstalled see no difference. The press branch hides the ghost exactly as before. Nothing about the hold-to-move path changes. The installed panel's final position for a given platform is unchanged, because the helper performs the same arithmetic on the same renderers.

A test should pin down a few cases. Aiming at a platform while carrying activates the ghost with its bottom 0.025 above Surface and its rotation equal to installedPanel's. Looking away from any platform hides it on that same frame. Dropping the panel, or sitting down while the ghost was visible, leaves it hidden by the end of the frame. The mounted panel's position for a fixed platform matches the present behaviour. With mountPreview false, the ghost never becomes active.

@@ -2,7 +2,8 @@
  * Runs the ship-power quest: the player collects a loose solar panel, mounts it on a placed
  * platform, can move it again with a one-second hold, then sits in the pilot seat and runs start
  * checks. Two scene objects represent the panel: loosePanel while it lies on the ground and
- * installedPanel once it is mounted. Neither is shown while the panel is carried. Interact must
+ * installedPanel once it is mounted. Neither is shown while the panel is carried; instead, while
+ * a platform is aimed at, panelGhost previews the mounted pose on it. Interact must
  * run once per frame, because the pickup hold adds Time.deltaTime on each call. It shares the
  * Carrying, PanelInstalled and seat flags with Goal, NavigationTarget and Update, which mirror
  * them onto the HUD, the cockpit displays and the lamp.
@@ -27,6 +28,11 @@
     /// eclipse, does not count as powered.
     /// </summary>
     public bool Carrying{get;private set;} public bool PanelInstalled{get;private set;} public bool Powered=>PanelInstalled&&solarDevice&&solarDevice.Generation>0.01f;
+    /// <summary>
+    /// When set, the ghost shows where the carried panel would be mounted on the aimed platform.
+    /// ghostFrame is the last frame Interact placed it; LateUpdate hides it on any other frame.
+    /// </summary>
+    public bool mountPreview=true; int ghostFrame=-1;
     public bool PilotSeated{get;private set;} public bool EngineChecked{get;private set;}
     public bool MethaneFueled{get;private set;}public bool FinalSystemsChecked{get;private set;}
     /// <summary>
@@ -129,20 +135,19 @@
                 var candidate=hit.collider.GetComponentInParent<PlacedSupply>();
                 if(candidate&&candidate.kind==SupplyItemId.Platform&&(!platform||Vector3.Distance(reach,candidate.transform.position)<Vector3.Distance(reach,platform.transform.position)))platform=candidate;
             }
-            if(!platform||platform.kind!=SupplyItemId.Platform)return"";
+            if(!platform||platform.kind!=SupplyItemId.Platform){panelGhost.SetActive(false);return"";}
             if(interact)
             {
-                // The bounds start at the panel position with zero size. This covers the case
-                // where no renderer is found.
-                installedPanel.SetActive(true);var bounds=new Bounds(installedPanel.transform.position,Vector3.zero);bool first=true;
-                // Renderers under a PowerPort are left out, so only the panel body sets the
-                // bottom.
-                foreach(var renderer in installedPanel.GetComponentsInChildren<Renderer>(true))if(!renderer.GetComponentInParent<PowerPort>()){if(first){bounds=renderer.bounds;first=false;}else bounds.Encapsulate(renderer.bounds);}
-                Vector3 bottom=new Vector3(bounds.center.x,bounds.min.y,bounds.center.z);
-                // Lowers the panel so its bounds bottom sits 0.025 above the platform surface. For
-                // example, a bottom at y 1.0 and a surface at 1.3 shift the panel up by 0.325.
-                installedPanel.transform.position+=platform.Surface-bottom+Vector3.up*.025f;
+                installedPanel.SetActive(true);RestOnSurface(installedPanel,platform.Surface);
                 Carrying=false;PanelInstalled=true;panelGhost.SetActive(false);cable.SetActive(false);
+            }
+            else if(mountPreview)
+            {
+                // The ghost takes the installed panel's rotation and is seated exactly as the
+                // panel would be, so it shows the pose a press on this frame would give. It is
+                // activated first because renderer bounds are only valid on active objects.
+                panelGhost.transform.rotation=installedPanel.transform.rotation;panelGhost.SetActive(true);
+                RestOnSurface(panelGhost,platform.Surface);ghostFrame=Time.frameCount;
             }
             // On the press frame PanelInstalled is already true, so the confirmation is returned
             // at once.
@@ -224,6 +229,20 @@
         if(found)loosePanel.transform.position+=Vector3.up*(floor.point.y+.05f-bounds.min.y);
         Carrying=false;return true;
     }
+    /// <summary>
+    /// Moves a panel object so the bottom of its renderers sits 0.025 above the surface, centred
+    /// on it horizontally. For example, a bottom at y 1.0 and a surface at 1.3 shift the panel up
+    /// by 0.325. Renderers under a PowerPort are left out, so only the panel body sets the bottom.
+    /// The bounds start at the object position with zero size, which covers the case where no
+    /// renderer is found.
+    /// </summary>
+    void RestOnSurface(GameObject panel,Vector3 surface)
+    {
+        var bounds=new Bounds(panel.transform.position,Vector3.zero);bool first=true;
+        foreach(var renderer in panel.GetComponentsInChildren<Renderer>(true))if(!renderer.GetComponentInParent<PowerPort>()){if(first){bounds=renderer.bounds;first=false;}else bounds.Encapsulate(renderer.bounds);}
+        Vector3 bottom=new Vector3(bounds.center.x,bounds.min.y,bounds.center.z);
+        panel.transform.position+=surface-bottom+Vector3.up*.025f;
+    }
     void Update()
     {
         if(!director)return;
@@ -239,5 +258,11 @@
         Color lamp=Powered?new Color(.12f,.9f,.34f):new Color(.9f,.24f,.035f);
         lightState.SetColor("_BaseColor",lamp);lightState.SetColor("_EmissionColor",lamp*2f);powerLamp.SetPropertyBlock(lightState);
     }
+    void LateUpdate()
+    {
+        // The preview only lives for frames where Interact placed it. Seating the pilot, riding,
+        // dropping or returning the panel all skip that placement, so the ghost goes away here.
+        if(panelGhost&&panelGhost.activeSelf&&ghostFrame!=Time.frameCount)panelGhost.SetActive(false);
+    }
 }
 }
